When event input fails, the console event source gives the operator too little to go on. A mistyped file name looks like a file with no events, a read buffer size of zero looks like the end of input, and an exception raised while an event is dispatched does not say which line of the file caused it. Each such failure, including failed reads of the file or of standard input, should be described on standard error. Exceptions should still reach the caller. A buffer size below one should end the console task with -2, without prompting or throwing.

The file path treats a missing file as a non-event. SendXmlEventFile tests File.Exists, and when the answer is false it falls through to the end of the method; the comment there even says that nothing is dispatched and no error is raised. The replay then finishes with -2, as the header comment describes, exactly as it would for a file that was replayed properly. Someone who mistypes a name sees a task that ends and no events, with nothing to tell that apart from an empty file.

The other failures on this path do raise exceptions, but they lack context. File.ReadAllLines may throw on a locked or forbidden file, and DispatchEvent may throw whatever the receiving side throws. In the second case the loop knows the index of the line it is on and never passes it on. For input whose whole design is one event per line, the line number is the fact an operator needs most, and it is lost as the exception leaves the loop.

The console path has a quieter trap. The configured size is both the length of the array and the count given to stream.Read. With a size of 0 the read can only return 0, and a zero count is taken as the end of standard input. So a bad setting passes for input that ended normally, right after the prompt has been printed. A negative size does not get that far, because neither the stream request nor the array allocation accepts it, and the resulting exception says nothing about ReadLineBufferSize.

I want one rule across all of these: say what failed, and otherwise leave the flow alone as far as possible. The messages go to standard error, because the prompt already uses standard output and the processor probably writes there too. A small private helper adds the class name in front, so that a line on a shared console can be traced to its source. It concatenates and uses the single-string WriteLine, so braces in a file name or an exception message are never read as format items.

For exceptions I report and then rethrow with a bare throw. Swallowing them would be simpler to look at, but SendXmlEventFile is public, and a direct caller may depend on seeing an IOException. Wrapping them in a new type would carry the line number, yet it would break any handler that catches the specific type. A bare throw keeps the type and the object, and the extra facts go into the message on standard error. The cost is that a caller who also prints the exception shows it twice, which I accept.

A missing file stays free of exceptions, since that is the documented behaviour and callers may rely on passing a name that is not there. It only gains a message. File.Exists also answers false for a directory and for some paths the process may not inspect, so the text says that the file was not found or is not accessible, rather than claiming that it does not exist.

For the buffer size I considered throwing from the property setter. That would reject the value earliest, but it would also break a setup that assigns 0 and only ever replays a file, where the size plays no part. Checking just before the console prompt limits the rule to the path that uses the value. Sizes below one then end with -2, which is already the result for 0. For a negative size this replaces an exception with a message and a normal end, and that is the one deliberate change in outcome.

Take a file events.xml with three lines, where the receiver throws on the second. Today the first event is dispatched, the exception escapes, and nothing records the position. With the new code the same first event is dispatched and the same exception escapes, but standard error first shows "DJConsoleEventSource: Event from line 2 of 'events.xml' failed:" followed by the exception's message. The number is the index plus one, so it matches what an editor shows. With ReadLineBufferSize at 0, today the prompt appears and the task ends; afterwards there is no prompt, and the message names the property and the value 0.

The two try blocks around dispatch cover only the DispatchEvent call, so a message about a failed event is never printed for a failure to read. The read from standard input gets its own block for the same reason. The header comment should mention the reporting, and the comment about missing files has to change, because a missing file is no longer silent.

Tests should redirect Console.Error and pin down a few things. A missing file produces one message, no events and no exception. A receiver that throws on line 2 of 3 yields that line number, and the very same exception object reaches the caller. Sizes of 0 and -1 return -2 with no prompt on standard output, while a size of 1 still reads. A valid file should leave standard error empty as far as this class is concerned.

@@ -4,6 +4,9 @@
  * processor's AutoFinishTask. ServiceTask then replays the file once, one event per line, clears
  * the name and returns -2; with no file name it reads standard input in chunks until input ends.
  * Processor and FileName must be set before InitializeTask for both steps to apply.
+ * A missing or unreadable file, a failed read of standard input, a failed event and a
+ * ReadLineBufferSize below one are each described on standard error. Exceptions are reported
+ * there and then still reach the caller.
  */
 using System;
 using System.Text;
@@ -40,17 +43,44 @@
         {
             if (File.Exists(fileName))
             {
-                // A file that does not exist dispatches nothing and raises no error.
-                string[] content = File.ReadAllLines(fileName);
+                string[] content;
+                try
+                {
+                    content = File.ReadAllLines(fileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportInputError(string.Format("Cannot read event file '{0}': {1}", fileName, ex.Message));
+                    throw;
+                }
                 for (int i = 0; i < content.Length; i++)
                 {
                     // Each line gets a new DJEventContent, stored in the inherited m_content
                     // before dispatch.
                     m_content = new DJEventContent();
                     m_content.Body = content[i];
-                    DispatchEvent();
+                    try
+                    {
+                        DispatchEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportInputError(string.Format("Event from line {0} of '{1}' failed: {2}", i + 1, fileName, ex.Message));
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                // A missing file dispatches nothing and raises no exception, but it is reported.
+                ReportInputError(string.Format("Event file '{0}' was not found or is not accessible.", fileName));
+            }
+        }
+
+        // Standard error keeps these messages apart from the prompt on standard output.
+        private static void ReportInputError(string message)
+        {
+            Console.Error.WriteLine("DJConsoleEventSource: " + message);
         }
 
 
@@ -65,6 +95,13 @@
                 return -2;
             }
 
+            if (m_readLineBufferSize < 1)
+            {
+                // A read of zero bytes would be mistaken for the end of standard input.
+                ReportInputError(string.Format("ReadLineBufferSize must be at least 1 to read standard input, but is {0}.", m_readLineBufferSize));
+                return -2;
+            }
+
             Console.WriteLine("Input Xml Data");
             // This loop runs until standard input ends. Each read takes at most ReadLineBufferSize bytes, so longer
             // input is split across several events. A multi-byte character can be cut at that
@@ -74,7 +111,16 @@
                 // A new input stream is opened on every pass, with the buffer size as its limit.
                 Stream stream = Console.OpenStandardInput(m_readLineBufferSize);
                 byte[] bytes = new byte[m_readLineBufferSize];
-                int count = stream.Read(bytes, 0, m_readLineBufferSize);
+                int count;
+                try
+                {
+                    count = stream.Read(bytes, 0, m_readLineBufferSize);
+                }
+                catch (Exception ex)
+                {
+                    ReportInputError(string.Format("Cannot read standard input: {0}", ex.Message));
+                    throw;
+                }
                 // A read of zero bytes marks the end of standard input and ends the task.
                 if (count <= 0)
                 {
@@ -85,7 +131,15 @@
                 // Unlike the file path, this reuses whatever m_content already holds and
                 // overwrites only its Body.
                 m_content.Body = reads;
-                DispatchEvent();
+                try
+                {
+                    DispatchEvent();
+                }
+                catch (Exception ex)
+                {
+                    ReportInputError(string.Format("Event from standard input failed: {0}", ex.Message));
+                    throw;
+                }
             }
 
         }
